BoosterSuper trusts the positions it is given. With null, no positions at all, or a first position that holds no element, both selected and activation can throw or fall back on an element left over from an earlier call. A second position without a box also throws. The same position passed twice pairs the super booster with itself.

An absent or empty first position should give an empty list. A second position that has no element or repeats the first should count as no partner. No call should depend on an earlier one. Valid input must behave as today.

Both public methods begin with the same block. It stores the field, and if positions is not null it reads the element at positions [0] into centerElement and, when there is more than one entry, the element at positions [1] into additionalElement. That block looks like a guard, but it only protects itself. Everything after it assumes that the first position was there and held an element, and nothing checks that this is so.

In selected the gap is easy to see. The null test skips the lookups, and a few lines further down positions [0] is added to the list without any test. A null array therefore passes the guard and fails just after it. An empty array does not even get that far: it is not null, so positions [0] is read inside the guard and throws an IndexOutOfRangeException. Since the parameter is declared with params, leaving the positions out altogether compiles and produces exactly that empty array.

In activation the weak point is centerElement.number = 0, which runs right after the block. If the box at the first position exists but is empty, centerElement is null and this line throws. If the box itself is missing, the .element access throws one step earlier. On a match-three field an empty box is an ordinary state, for example after another effect has taken the element away, so I don't regard this as purely theoretical.

There is a quieter problem in how the two fields are filled. They are assigned only when the matching position is passed, and the comment above them says that they are reset to null at the end of the full path. A call that stops before that end, by an early return or an exception, leaves something behind. If a call fails after additionalElement is set, the next activation with a single position keeps the old partner and uses its color. Likewise activation with null positions can act on the centre of a previous call instead of failing.

The repeated position is the case that matters most for play. Both lookups then return the same element, so the booster becomes its own partner. Because additionalElement is not null, searchJewel is never asked for a neighbour, and the combo lookup is asked about a super booster with a super booster. That is probably the strongest combo there is, which would be a large effect for a booster that was never combined with anything.

I want one place that turns positions into the two elements, used by both methods, so that the preview and the real action cannot disagree about what valid input is. takeElements stores the field, looks up the centre, sets the partner to null, and only then considers the second position. It returns false when there is no centre. The actual reading sits in findElement, which answers null for a null array, an index past the end, a missing box or an empty box.

The obvious alternative is to patch each method with a few more conditions. That would double the same five or six checks, and the existing duplicate block already shows how such copies stay equally incomplete. Another option is to clear the fields before every early return. I prefer setting them at the start, because this also covers a call that ended in an exception, which clearing on return would miss. The existing reset at the end can stay as it is.

I also consider throwing an ArgumentException for a missing centre. The methods return lists, though, and a booster that is no longer there simply hits nothing, so an empty list is the natural answer. ServiceDeletionMatches assigns the result of activation to boxElements, passing features.performers as the positions. It should probably take an empty list without trouble, but this still has to be checked in that class, since today it gets an exception in this situation.

For the second position the right fallback already exists. In activation a null partner leads to searchJewel, which picks a random neighbour, and in selected a null partner means that only the booster's own position is listed. So an unusable second position needs no new behaviour, only a null partner. The comment above the searchJewel call speaks of no partner position being passed, which becomes too narrow, so it has to speak of a usable one instead.

To detect the repeat I compare the two elements rather than the two positions. What must not happen is that the same element plays both roles, and partner != centerElement says exactly that. It is a reference comparison on IElement, so two different super boosters side by side remain two elements and still combine, whatever their color or power. Comparing positions would give the same answer as long as each element sits in one box, but it states the rule less directly.

Take an activation with (3, 3) and (3, 3), where a super booster stands at (3, 3). Under the present lines centerElement and additionalElement are both that booster, and the neighbour search is skipped. Under the new lines findElement returns the booster twice, the comparison fails, additionalElement stays null, and searchJewel chooses a neighbour just as it does for the single position (3, 3). In selected the same input gives a list holding only (3, 3).

Now take selected with an empty array. Today positions [0] throws. With the new lines findElement sees that index 0 is not below a length of 0 and returns null, takeElements returns false, and the caller gets an empty list. For the valid pair (3, 3) and (3, 4) with two different elements, both fields end up with the same elements as before, and takeElements returns true, so the rest of each method starts from the same state.

I leave two things alone on purpose. An explicitly passed partner that is already marked busy is still accepted, because the caller probably marks its performers before it asks for the activation, and refusing them could break normal swaps. I also don't test whether a position lies outside the field. What getBox does with such a position has to be checked first; if it returns null, the new lines already cover it, and if it throws, the exception passes through as it does now.

Tests should pin down both methods for null, for an empty array and for a first position with an empty box, each expecting an empty list. A repeated position should give a single entry from selected, and from activation the centre box only once, along with a neighbour if one qualifies. A second position without a box should match the result of passing one position. One more test should make a call fail after both elements are set, for instance with sConnectorDesigns unassigned, and then check that a following call with one position does not use the old partner. An ordinary pair of distinct elements belongs there too, as a guard on the normal path.

@@ -3,7 +3,8 @@
  * field and the two elements in fields for the private helpers. They ask ServiceConnectorDesigns
  * which combo the two powers make and clear the elements again at the end. selected only lists
  * positions, while activation claims elements by setting their number to 0 and busy, and can turn
- * plain jewels into line or bomb boosters.
+ * plain jewels into line or bomb boosters. When the first position holds no element, both return an
+ * empty list.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -20,8 +21,9 @@
         private IField field;
         /// <summary>
         /// The super booster itself and the partner it was combined with. The partner's color picks
-        /// the targets in the color-based combos, and both are reset to null at the end of the full
-        /// path.
+        /// the targets in the color-based combos. takeElements sets both afresh at the start of each
+        /// public call, so nothing is carried over from a call that ended early, and both are reset
+        /// to null at the end of the full path. The partner is null while there is no usable one.
         /// </summary>
         private IElement centerElement;
         private IElement additionalElement;
@@ -38,15 +40,18 @@
         public override void init () {
         }
 
+        /// <summary>
+        /// Lists the positions the booster would hit, without changing any element. The first
+        /// position is the super booster and the second is its partner. If the first is missing or
+        /// holds no element, the list is empty. A second position that holds no element, or that
+        /// repeats the first, counts as not passed.
+        /// </summary>
         public override List<PVector2> selected (ITarget target, IField field, params PVector2 [] positions) {
-            this.field = field;
-            if (positions != null) {
-                centerElement = field.getBox (positions [0]).element;
-                if (positions.Length > 1) {
-                    additionalElement = field.getBox (positions [1]).element;
-                }
-            }
             List<PVector2> selectElements = new List<PVector2> ();
+            // Without a super booster there is nothing to list, not even its own position.
+            if (!takeElements (field, positions)) {
+                return selectElements;
+            }
             // Without a partner, only the super booster's own position is listed.
             selectElements.Add (positions [0]);
             if (additionalElement == null) {
@@ -73,14 +78,16 @@
             return selectElements;
         }
         
-        // main element and neighbor element
+        /// <summary>
+        /// Claims the elements the booster hits and returns their boxes. The positions are those of
+        /// the main element and the neighbor element, in this order. If the first is missing or holds
+        /// no element, nothing is claimed and the list is empty. A second position that holds no
+        /// element, or that repeats the first, counts as not passed.
+        /// </summary>
         public override List<IBox> activation (ITarget target, IField field, params PVector2 [] positions) {
-            this.field = field;
-            if (positions != null) {
-                centerElement = field.getBox (positions [0]).element;
-                if (positions.Length > 1) {
-                    additionalElement = field.getBox (positions [1]).element;
-                }
+            // Without a super booster there is nothing to claim.
+            if (!takeElements (field, positions)) {
+                return new List<IBox> ();
             }
 
             // The center is claimed first, so the full-field scans below skip it as busy.
@@ -89,7 +96,7 @@
             List<IBox> actionElements = new List<IBox> ();
             actionElements.Add (centerElement.parent);
             centerElement.busy = true;
-            // When no partner position is passed, searchJewel picks a random neighbour as partner.
+            // When no usable partner is passed, searchJewel picks a random neighbour as partner.
             // If there is none, only the center box is returned.
             if (additionalElement == null) {
                 additionalElement = searchJewel (centerElement);       
@@ -125,6 +132,41 @@
         }
 
         /// <summary>
+        /// Starts a public call: stores the field and sets both elements from the given positions,
+        /// forgetting whatever an earlier call left behind. Returns false when the first position is
+        /// missing or holds no element, because there is no super booster to work with then.
+        /// </summary>
+        private bool takeElements (IField field, PVector2 [] positions) {
+            this.field = field;
+            centerElement = findElement (positions, 0);
+            additionalElement = null;
+            if (centerElement == null) {
+                return false;
+            }
+            IElement partner = findElement (positions, 1);
+            // A position passed twice must not combine the super booster with itself.
+            if (partner != centerElement) {
+                additionalElement = partner;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element at the position with the given index, or null when there is no such
+        /// position, no box at it or no element in the box. Reads the stored field.
+        /// </summary>
+        private IElement findElement (PVector2 [] positions, int index) {
+            if (positions == null || index >= positions.Length) {
+                return null;
+            }
+            IBox box = field.getBox (positions [index]);
+            if (box == null) {
+                return null;
+            }
+            return box.element;
+        }
+
+        /// <summary>
         /// Lists every free, removable, matchable element that has the partner's color, without
         /// changing any state.
         /// </summary>
